In the missing-voucher export, a value in a date or amount column that is not of the expected type leaves its cell empty, and nothing in the workbook or the summary says so. The user cannot tell a lost value from a genuine gap, nor check column totals after importing.

Lost values should be marked in the import sheet, spelled out in a column of their own in "Revisar", and counted in the "Léeme" notes and the returned message. An extra last sheet should give, per import column, filled, empty and lost counts, with plain sums for amounts. What the import cells contain must not change.

The row-writing loop decides what to do with each value by a type letter per column. For a 'D' column it writes the cell only when the value is a DateTime, and for an 'N' column only when it is a decimal. In both cases a `continue` follows whether or not anything was written. So a null, which means "no data", and a value of some other type end in exactly the same place: an empty cell.

That is the weakness I want to close. A null is a legitimate gap, and the comment at the top of the switch body says so. A value that is present but of the wrong type is information the export had and threw away. The "Revisar" sheet does not help, because it lists a row only when `fila.Issues.Count` is not zero, and the loop adds nothing anywhere when it skips a value. I do not know that the row builder produces such values today; that still has to be checked. The loop is nevertheless the only point that can notice them, since it alone pairs the value with the column type.

Take a date column that receives the text "2024-03-15". At present the pattern match on DateTime fails, the loop moves on, and the cell is blank. If the row has no other issue, it is also absent from "Revisar". With the new code the cell is still blank, but it is painted orange, the row is listed in "Revisar", and the sixth column there reads the column header followed by ": 2024-03-15". The returned message also says that one value was not written.

I considered converting instead: parsing texts as dates, or widening the amount case to accept int and double. I prefer not to do that here. A text such as "03/04/2024" has two readings, and guessing wrong puts a plausible but false date into an accounting import. Accepting more numeric types is less risky, but it would change what goes into the import cells, and those should stay as they are. Reporting is enough for a person to decide, and it shows whether a conversion is ever worth having.

Throwing on the first mismatch is the other obvious option. It would cost the user the whole workbook because of one cell, while the export is otherwise lenient: incomplete rows are coloured and described, not refused. Marking the value and carrying on fits that behaviour.

The second half of the need is accounting for the file as a whole. Someone importing it has no figure to compare against afterwards, short of adding up columns by hand. Since the loop already visits every cell, a small tally per column can record how many rows carry data, how many are empty, how many lost a value, and the sum of what was written. I put that on a "Control" sheet created after "Léeme", so the sheets already there keep their positions.

For an amount column over three rows holding 118.00, 59.00 and null, the new sheet shows 2 filled, 1 empty, 0 not written and a sum of 177.00. If the third row held the int 18 instead of null, today's import sheet would look identical. The tally then reads 2, 0 and 1, the sum stays 177.00 because 18 never reached the sheet, and "Revisar" shows the 18. In every column the three counts add up to the number of exported vouchers, which I also write at the foot of the sheet.

The sum needs an honest description. It adds the values exactly as they stand in the column. Amounts are positive even for credit notes, as an existing "Léeme" note says, and a column may mix currencies. So this is a control total to match against the same column elsewhere, not a net figure, and the new note states that it neither converts currencies nor subtracts credit notes. The one column formatted with three decimals is left out, because it is probably a rate and adding rates means nothing. Its index now lives in one local, used both for the number format and for that exclusion, so the two cannot drift apart.

Blank text deserves care. A builder may hand over an empty string where it means "no data", so in date and amount columns a null or whitespace-only value counts as a gap and is not reported. Text columns follow the same rule for counting, while the cell itself is still assigned whenever the value is not null. When the stray value is a DateTime sitting in an amount column, invariant conversion would print month before day, so I format it as day, month, year, which matches how the export shows dates.

Painting order matters. Incomplete rows get a yellow fill across all header columns once their cells are written, and this would cover an orange cell painted earlier. I therefore keep the lost values in a list and paint after all rows are done. The same applies in "Revisar": the yellow range, which grows from five to six columns, is applied first and the sixth cell is coloured last.

Row numbers must agree between the sheets. The list stores the sheet row from `filaHoja`, which starts at 2, and "Revisar" computes `idx + 2` for the same row, so grouping the lost values by sheet row lets that loop look them up directly. A grouping that returns an empty sequence for absent keys avoids any special case for the ordinary rows, which should be nearly all of them. It also avoids rescanning the whole list once per voucher.

I leave the meaning of "Falta completar" alone: it still follows `fila.Incomplete`, and so does the count of incomplete rows in the message. A lost value is a different condition from a missing mandatory one, and merging the two would make the yellow count disagree with the yellow rows. The message gains a sentence only when something was lost, so its text is unchanged for a clean export. "Léeme" always gains two notes about the control sheet, and a third only when there are lost values. The sixth "Revisar" header is always there, so the layout does not vary between exports. Its width is capped at 110 like the fifth, since a stray text could be long.

The job's constructor and `Write` keep their signatures, so the service method that runs the job inside `Task.Run` needs nothing new, and the result still carries the same three properties.

A test should build one row with a text in a date column and an int in an amount column, with no issues, and check several things: both import cells are empty and orange, the row appears in "Revisar" with both values, and the message counts two. Another should mark that row incomplete and confirm the orange survives the yellow. A third should cover a clean export, with the old message text, no orange cell, and a control sheet whose three counts equal the number of rows in every column and whose sums match the written amounts.

@@ -2,8 +2,10 @@
  * Exports the SUNAT (SIRE) vouchers of one book and period that the external accounting database
  * lacks to an Excel workbook for import, and reads per-RUT account data from that database to fill
  * the rows. Write relies on the job's book, perTributario, rows, defaults and filePath fields. It
- * builds rows through FenrinoAppExport.Build, then fills the import sheet, the "Revisar" sheet and
- * the "Léeme" sheet, saves, and returns a summary. GetFenrinoAccountsByRutAsync joins the mdh_pc
+ * builds rows through FenrinoAppExport.Build, then fills the import sheet, the "Revisar" sheet,
+ * the "Léeme" sheet and the "Control" sheet, saves, and returns a summary. Values that do not have
+ * the type of their date or amount column are not written; they are marked in the import sheet and
+ * reported in the other sheets and the summary. GetFenrinoAccountsByRutAsync joins the mdh_pc
  * names and the sorted mdh_vou lines through FenrinoCuentasPorRutBuilder. Whenever the connection
  * or the required voucher data is unavailable, it returns an empty dictionary instead of throwing.
  */
@@ -48,6 +50,15 @@
             // Data starts below the header. The "Revisar" sheet assumes this when it reports row
             // numbers as idx + 2.
             int filaHoja = 2;
+            // The only numeric column with three decimals. It reads as a rate, not as an amount, so
+            // the "Control" sheet does not add it up.
+            int colTresDecimales = esVentas ? 17 : 19;
+            // One tally per column, in header order, filled while the rows are written.
+            ColumnaControl[] control = cabecera
+                .Select((titulo, col) => new ColumnaControl(titulo, tipos[col] == 'N' && col != colTresDecimales))
+                .ToArray();
+            // Values that did not fit their column: sheet row, 0-based column and the value as text.
+            List<(int Fila, int Col, string Texto)> descartes = new List<(int Fila, int Col, string Texto)>();
             foreach (FenrinoAppRow fila in filas)
             {
                 for (int col = 0; col < cabecera.Length; col++)
@@ -64,10 +75,16 @@
                             {
                                 celda.Value = fecha;
                                 celda.Style.DateFormat.Format = "dd/mm/yyyy";
+                                control[col].AnotarDato();
                             }
+                            else
+                            {
+                                AnotarSinEscribir(valor, filaHoja, col, control[col], descartes);
+                            }
 
                             // continue skips the text formatting after the switch. A 'D' column
-                            // whose value is not a DateTime is left empty and unformatted.
+                            // whose value is not a DateTime is left empty, and the value is kept
+                            // for the report unless it was blank.
                             continue;
                         case 'N':
                             if (valor is decimal importe)
@@ -76,7 +93,12 @@
                                 // Ventas or column 19 in Compras gets three decimals, and every
                                 // other numeric column gets two.
                                 celda.Value = (double)importe;
-                                celda.Style.NumberFormat.Format = col == (esVentas ? 17 : 19) ? "0.000" : "0.00";
+                                celda.Style.NumberFormat.Format = col == colTresDecimales ? "0.000" : "0.00";
+                                control[col].AnotarDato(importe);
+                            }
+                            else
+                            {
+                                AnotarSinEscribir(valor, filaHoja, col, control[col], descartes);
                             }
 
                             continue;
@@ -85,12 +107,15 @@
                     // Only 'T' columns reach this point. The "@" format keeps values as text, so
                     // codes such as leading-zero numbers are not turned into numbers by Excel.
                     celda.Style.NumberFormat.Format = "@";
+                    // Invariant culture keeps the text independent of the server's locale, for
+                    // example a decimal point instead of a comma.
+                    string? texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
                     if (valor != null)
                     {
-                        // Invariant culture keeps the text independent of the server's locale, for
-                        // example a decimal point instead of a comma.
-                        celda.Value = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                        celda.Value = texto;
                     }
+
+                    control[col].AnotarTexto(texto);
                 }
 
                 if (fila.Incomplete)
@@ -101,6 +126,13 @@
                 }
 
                 filaHoja++;
+            }
+
+            // Painted once every row is done, because the yellow fill of an incomplete row would
+            // otherwise cover the mark.
+            foreach ((int Fila, int Col, string Texto) descarte in descartes)
+            {
+                hoja.Cell(descarte.Fila, descarte.Col + 1).Style.Fill.BackgroundColor = XLColor.FromHtml(ColorNoEscrito);
             }
 
             hoja.SheetView.FreezeRows(1);
@@ -114,14 +146,19 @@
             revisar.Cell(1, 3).Value = esVentas ? "Cliente" : "Proveedor";
             revisar.Cell(1, 4).Value = "Falta completar";
             revisar.Cell(1, 5).Value = "Qué revisar";
-            revisar.Range(1, 1, 1, 5).Style.Font.Bold = true;
+            revisar.Cell(1, 6).Value = "Valores no escritos";
+            revisar.Range(1, 1, 1, 6).Style.Font.Bold = true;
+            // Each lost value is shown with the header of its column, grouped by sheet row. A row
+            // without lost values gets an empty sequence.
+            ILookup<int, string> descartesPorFila = descartes.ToLookup(d => d.Fila, d => $"{cabecera[d.Col]}: {d.Texto}");
             int filaRevisar = 2;
             for (int idx = 0; idx < filas.Count; idx++)
             {
                 FenrinoAppRow fila = filas[idx];
-                // Only rows with issues are listed. A row with issues but not flagged Incomplete
-                // still appears, with an empty "Falta completar" cell and no fill.
-                if (fila.Issues.Count != 0)
+                List<string> noEscritos = descartesPorFila[idx + 2].ToList();
+                // Only rows with issues or lost values are listed. A listed row that is not flagged
+                // Incomplete has an empty "Falta completar" cell and no yellow fill.
+                if (fila.Issues.Count != 0 || noEscritos.Count != 0)
                 {
                     // This maps back to the import sheet's row: list index 0 is sheet row 2
                     // because row 1 holds the header.
@@ -133,7 +170,14 @@
                     revisar.Cell(filaRevisar, 5).Value = string.Join(" ", fila.Issues);
                     if (fila.Incomplete)
                     {
-                        revisar.Range(filaRevisar, 1, filaRevisar, 5).Style.Fill.BackgroundColor = XLColor.FromHtml("#FFF2CC");
+                        revisar.Range(filaRevisar, 1, filaRevisar, 6).Style.Fill.BackgroundColor = XLColor.FromHtml("#FFF2CC");
+                    }
+
+                    if (noEscritos.Count != 0)
+                    {
+                        // Same colour as the cell in the import sheet, applied over the yellow.
+                        revisar.Cell(filaRevisar, 6).Value = string.Join("; ", noEscritos);
+                        revisar.Cell(filaRevisar, 6).Style.Fill.BackgroundColor = XLColor.FromHtml(ColorNoEscrito);
                     }
 
                     filaRevisar++;
@@ -144,6 +188,8 @@
             // After autofit, the issues column is capped at a width of 110 so long explanations
             // don't produce an extremely wide column.
             revisar.Column(5).Width = Math.Min(revisar.Column(5).Width, 110d);
+            // The lost values can be long texts too, so their column has the same cap.
+            revisar.Column(6).Width = Math.Min(revisar.Column(6).Width, 110d);
 
             IXLWorksheet leeme = workbook.Worksheets.Add("Léeme");
             List<string> notas = new List<string>();
@@ -169,12 +215,21 @@
                 notas.Add("FENRINO no estaba conectado: se usaron cuentas y orígenes estándar (40111, 4212x/1212x, origen 01/02) y no hay cuenta sugerida. Revisa todo antes de importar.");
             }
 
+            notas.Add("Hoja «Control»: por cada columna de «Hoja1», cuántas filas llevan dato, cuántas van vacías y cuántas tenían un valor que no se pudo escribir. Úsala para cuadrar después de importar.");
+            notas.Add("La suma de la hoja «Control» es la de los importes tal como están en la columna: no convierte monedas ni resta las notas de crédito.");
+            if (descartes.Count > 0)
+            {
+                notas.Add($"Hay {descartes.Count} valor(es) que no son una fecha o un importe válido para su columna y no se escribieron: la celda está en naranja en «Hoja1» y el valor aparece en la hoja «Revisar». Complétalos antes de importar.");
+            }
+
             for (int idx = 0; idx < notas.Count; idx++)
             {
                 leeme.Cell(idx + 1, 1).Value = notas[idx];
             }
 
             leeme.Column(1).Width = 140d;
+            // Added last, so the other sheets keep their positions in the workbook.
+            EscribirControl(workbook, control, filas.Count);
             // Everything is saved in one step. A failure here propagates to the caller, and no
             // result is returned.
             workbook.SaveAs(filePath);
@@ -182,12 +237,137 @@
             // The summary counts incomplete rows separately. When FENRINO was not the source of
             // the defaults, it adds a warning.
             string message = $"{filas.Count} comprobante(s) en el formato de importación de FENRINO" + ((incompletas > 0) ? $"; {incompletas} con datos por completar (en amarillo, ver hoja «Revisar»)." : ", con las cuentas completas.") + (defaults.FromFenrino ? string.Empty : " FENRINO no estaba conectado: revisa cuentas y origen.");
+            if (descartes.Count > 0)
+            {
+                message += $" {descartes.Count} valor(es) no se escribieron por no ser una fecha o un importe válido (en naranja, ver hoja «Revisar»).";
+            }
+
             return new SireMissingExportResult
             {
                 Exported = filas.Count,
                 FilePath = filePath,
                 Message = message
             };
+        }
+
+        // Marks the import cells whose value could not be written, and their entries in the
+        // "Revisar" and "Control" sheets.
+        private const string ColorNoEscrito = "#F8CBAD";
+
+        /// <summary>
+        /// Counts a date or amount cell that was left empty. A null or blank value is a plain gap.
+        /// Any other value is one the column could not take, and it is kept in descartes.
+        /// </summary>
+        private static void AnotarSinEscribir(object? valor, int filaHoja, int col, ColumnaControl columna, List<(int Fila, int Col, string Texto)> descartes)
+        {
+            // A date in an amount column is shown day first, like the dates of the import sheet.
+            string? texto = valor is DateTime fecha
+                ? fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                : Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                columna.AnotarVacia();
+                return;
+            }
+
+            columna.AnotarNoEscrita();
+            descartes.Add((filaHoja, col, texto.Trim()));
+        }
+
+        /// <summary>
+        /// Adds the "Control" sheet: one line per import column with its counts and, for amounts,
+        /// the sum of what was written. The three counts of a line add up to comprobantes.
+        /// </summary>
+        private static void EscribirControl(XLWorkbook workbook, ColumnaControl[] control, int comprobantes)
+        {
+            IXLWorksheet hoja = workbook.Worksheets.Add("Control");
+            string[] titulos = { "Columna", "Encabezado", "Con dato", "Vacías", "No escritas", "Suma" };
+            for (int col = 0; col < titulos.Length; col++)
+            {
+                hoja.Cell(1, col + 1).Value = titulos[col];
+            }
+
+            hoja.Range(1, 1, 1, titulos.Length).Style.Font.Bold = true;
+            int filaControl = 2;
+            foreach (ColumnaControl columna in control)
+            {
+                // Line 2 describes column A of the import sheet, line 3 column B, and so on.
+                hoja.Cell(filaControl, 1).Value = hoja.Cell(1, filaControl - 1).Address.ColumnLetter;
+                hoja.Cell(filaControl, 2).Value = columna.Titulo;
+                hoja.Cell(filaControl, 3).Value = columna.ConDato;
+                hoja.Cell(filaControl, 4).Value = columna.Vacias;
+                hoja.Cell(filaControl, 5).Value = columna.NoEscritas;
+                if (columna.NoEscritas > 0)
+                {
+                    hoja.Cell(filaControl, 5).Style.Fill.BackgroundColor = XLColor.FromHtml(ColorNoEscrito);
+                }
+
+                if (columna.Sumable)
+                {
+                    hoja.Cell(filaControl, 6).Value = (double)columna.Suma;
+                    hoja.Cell(filaControl, 6).Style.NumberFormat.Format = "0.00";
+                }
+
+                filaControl++;
+            }
+
+            // One blank line separates the columns from the voucher count.
+            filaControl++;
+            hoja.Cell(filaControl, 2).Value = "Comprobantes exportados";
+            hoja.Cell(filaControl, 3).Value = comprobantes;
+            hoja.Range(filaControl, 2, filaControl, 3).Style.Font.Bold = true;
+            hoja.SheetView.FreezeRows(1);
+            hoja.Columns().AdjustToContents(1, filaControl);
+        }
+
+        /// <summary>
+        /// Tallies what one column of the import sheet received while its rows were written.
+        /// </summary>
+        private sealed class ColumnaControl
+        {
+            internal ColumnaControl(string titulo, bool sumable)
+            {
+                Titulo = titulo;
+                Sumable = sumable;
+            }
+
+            internal string Titulo { get; }
+
+            internal bool Sumable { get; }
+
+            internal int ConDato { get; private set; }
+
+            internal int Vacias { get; private set; }
+
+            internal int NoEscritas { get; private set; }
+
+            internal decimal Suma { get; private set; }
+
+            internal void AnotarDato(decimal importe = 0m)
+            {
+                ConDato++;
+                if (Sumable)
+                {
+                    Suma += importe;
+                }
+            }
+
+            // A blank text counts as an empty cell even though it was assigned.
+            internal void AnotarTexto(string? texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    AnotarVacia();
+                }
+                else
+                {
+                    AnotarDato();
+                }
+            }
+
+            internal void AnotarVacia() => Vacias++;
+
+            internal void AnotarNoEscrita() => NoEscritas++;
         }
     }
 
